While a child installer runs, the chainer waits for it to signal progress or exit. If the child hangs, for instance behind a hidden prompt, neither happens, and the wait goes on with no word to anyone. Let code that owns a chainer choose how long a child may stay silent, and be told once when that time passes, and again only if the child resumes and then falls silent anew. The chainer itself must not stop the child or end the wait. The check is off unless asked for, and a negative limit is rejected.

Run sits in a loop on WaitHandle.WaitAny with two handles, the child process and the named progress event, and a 200 millisecond timeout. A result of 1 means the child signalled, and the observer gets OnProgress. A result of 0 means the process ended. The third outcome, WaitHandle.WaitTimeout, does nothing at all: it breaks out of the switch and the loop goes round again as long as Done is false.

That empty timeout case is where the gap lies. A child that is alive but stuck never signals, never exits and never sets Done, so every pass ends in the timeout case and Run keeps spinning in 200 millisecond steps. The observer hears nothing, and the thread that called Run cannot find out either, because it is inside the loop. The loop is the one place that knows how long the silence has lasted, and today it discards that knowledge on each pass.

What I want is a notification, not a policy. I could have the loop give up after a limit and report a failure through the observer, but a quiet installer is not always a dead one: a large file copy or a slow service start can be silent for minutes. Declaring failure while the process is still working would leave it running behind a finished report. So the chainer raises an event, Stalled, and whoever handles it decides whether to warn the user, keep waiting or end the process. If a handler does end the process, the next wait returns 0 and the existing process branch takes over; I expect that to give a sensible final report, but it still has to be checked.

Adding a method to IProgressObserver would be the other obvious route, since the observer already receives progress. That would break every class implementing the interface, and ExternalInstaller is one of them: it derives from MmioChainer, implements IProgressObserver and calls Run(setupProcess, this). An event and a property on the chainer leave that call compiling as it stands, and a derived class can either subscribe or override OnStalled.

The limit is a TimeSpan property, StallTimeout, with TimeSpan.Zero as the default meaning no check. With zero, the condition in the timeout case fails at its first comparison, so the case still only breaks. A negative span has no useful meaning here and would silently behave like zero, so the setter throws ArgumentOutOfRangeException instead. Run copies the value into a local before the loop, which means a change made from another thread during a run has no effect until the next one; the property comment says so.

Silence is measured with a Stopwatch, which a change to the system clock does not disturb, and System.Diagnostics is already imported for Process. It starts just before the loop, so a child that never signals at all is covered as well. After each signal I start a fresh one, and I do that after OnProgress returns, so that a slow observer is not counted as silence of the child. If the child signals while the observer is busy, the auto-reset event stays set and the next wait returns 1 at once, so nothing is lost there.

Take a limit of one minute and a child that signals at 10 seconds and then hangs. Under the present lines the observer gets OnProgress at 10 seconds and every later pass does nothing, at 70 seconds as at 700. Under the new lines, the first timed-out wait at or after about 70 seconds finds the elapsed time past the limit and raises Stalled. The wait length makes that up to roughly 200 milliseconds late, which does not matter for limits of this kind. Passes after that raise nothing more, because stallReported is set. If the child signals again at 90 seconds, the flag clears and a new silent minute would raise the event a second time.

One race deserves care. The child may set Done during the last wait without its signal having been seen yet, and a stall raised then would be a false alarm about an installer that has just completed. I therefore test !Done in the same condition, last, just before raising. The handler runs on the thread that called Run, so a handler that blocks also holds up progress; the event's comment states which thread it is.

A test should use a small limit and a child process that sleeps, and pin down four things: one Stalled for one long silence, a second one only after a signal in between, none when StallTimeout is left at zero, and the exception for a negative value. It should also confirm that Run is still waiting after the event has been raised, since going on with the wait is the part most easily broken later.

@@ -15,6 +15,36 @@
 {
   public class MmioChainer : MmioChainerBase
 	{
+    private TimeSpan stallTimeout = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long the child may go without signalling progress before Stalled is raised.
+    /// TimeSpan.Zero, the default, turns the check off. Run reads the value once, when it starts.
+    /// </summary>
+    public TimeSpan StallTimeout
+    {
+      get { return stallTimeout; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The stall timeout cannot be negative.");
+        stallTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Raised on the thread that called Run, once for each silent spell that reaches StallTimeout.
+    /// The child is left running and Run keeps waiting; the handler decides what to do about it.
+    /// </summary>
+    public event EventHandler Stalled;
+
+    protected virtual void OnStalled(EventArgs e)
+    {
+      EventHandler handler = Stalled;
+      if (handler != null)
+        handler(this, e);
+    }
+
     public MmioChainer(string sectionName, string eventName) :
       base(CreateMapping(sectionName), CreateEvent(eventName))
     { 
@@ -44,6 +74,7 @@
 
     /// <summary>
     /// Monitors the progress only, does not do the setting of progress!
+    /// Raises Stalled when StallTimeout is set and the child stays silent for that long.
     /// </summary>
     public void Run(Process process, IProgressObserver observer)
     {
@@ -52,6 +83,11 @@
       // ownsHandle is false, so closing processEvent does not close the Process object's handle.
       processEvent.SafeWaitHandle = new SafeWaitHandle(process.Handle, false);
       EventWaitHandle[] processAndEvent = { processEvent, EventHandle};
+
+      // Time since the child last signalled, or since the wait began if it never has.
+      TimeSpan stallLimit = StallTimeout;
+      Stopwatch silence = Stopwatch.StartNew();
+      bool stallReported = false;
       
       while (!Done)
       {
@@ -59,6 +95,13 @@
         switch (result)
         {
           case WaitHandle.WaitTimeout:
+            // Done is tested last, so a child that finished during this wait is not called stalled.
+            if (stallLimit > TimeSpan.Zero && !stallReported &&
+                silence.Elapsed >= stallLimit && !Done)
+            {
+              stallReported = true;
+              OnStalled(EventArgs.Empty);
+            }
             break;
           case 0: // process done
             if (!Done)
@@ -75,6 +118,9 @@
             break;
           case 1: // progress received
             observer.OnProgress(Progress);
+            // Restarted after the observer returns, so its own work does not count as silence.
+            silence = Stopwatch.StartNew();
+            stallReported = false;
             break;
         }
       }
